The cheat-code overlay empties its field after every entry, so switching a cheat back off means typing the whole code again, and one slip in a long code means starting over. Players should be able to bring back codes they entered earlier in the same level with the Up and Down keys, including mistyped ones, ready to fix or enter again. Stepping back down past the newest should return whatever was half typed. The ten most recent distinct codes are enough. Once there is something to bring back, the overlay's heading should mention the keys.

The overlay takes a code, applies it when Enter is pressed, and then sets `typed` to an empty string. Opening the overlay empties it as well. Nothing else holds on to what was entered, so the text is gone the moment it has been used.

That sits badly with what the codes are. The class comment says a code toggles what it is named after, so the natural second use of a code is the very same word again, to undo the first. Someone who enters `theatermovies` and wants it off again has to type all thirteen letters a second time. A typo costs the same, because the wrong text is cleared along with the right one.

The smallest remedy would be to leave the text in the field after Enter. I don't want that, because typing a different code would then mean deleting the old one first, and the empty field after an entry is how the overlay behaves now. Completing a partly typed code from the `Toggles` table is another candidate, but it would hand out codes the player has never learned, which spoils the point of a cheat code. Recalling only what the player has already entered gives nothing away and leaves ordinary typing alone.

So I keep a short list of entered codes, oldest first, and an index called `recalled` into it. The index equals the list's count while the player is on the line being typed. Up moves it towards zero and Down moves it back, with `Mathf.Clamp` holding it inside that range. When the player first leaves the typed line I save its text in `draft`, and stepping down past the newest code puts that text back.

Take one entry of `theatermovies` followed by Up. Under the present lines no branch here handles Up, so the event goes on to the single-line text field and `typed` stays empty; Enter would then apply an empty code. Under the new lines the list holds one code and `recalled` is 1, so Up moves it to 0 and the field holds `theatermovies`, ready for Enter.

A longer case: `nodamage` and then `theatermovies` have been entered, and the player has typed `no`. The first Up saves `no` and shows `theatermovies`, the second shows `nodamage`, and a third changes nothing because the index is already 0. Two presses of Down go through `theatermovies` and back to `no`. Changes made to a recalled code are dropped if the player steps away without entering it, which seems acceptable for words this short.

What goes into the list is the trimmed, lower-cased text, the same string that `Apply` receives. Unknown codes go in too, since a typo is exactly what someone wants back to correct. Blank entries are still applied as they are today but are not remembered. Entering a code that is already in the list moves it to the newest place instead of storing it twice, so toggling one cheat back and forth doesn't push the others out. With ten distinct codes stored, an eleventh drops the oldest. The list belongs to the component, so it survives closing and reopening the overlay but goes when the component does. Opening the overlay sets the index back to the end, so Up always starts from the newest code.

The caret needs attention. An immediate-mode text field keeps its caret in a `TextEditor` state object, separate from the string I pass in. After an entry the field is empty and the caret is at the start, so a recalled code would probably appear with the caret in front of it, awkward for fixing a last letter. The overlay focuses its field on every pass, so the control with keyboard focus should be that field; I fetch its editor, give it the recalled text and move the caret to the end. I handle the arrows before the field is drawn and consume the event, so the field doesn't also move the caret on the same press.

The heading changes only when the list has something in it. A first-time player still sees `Cheat code:`, and afterwards it names the two keys. The options menu checks `CheatCodes.IsOpen` before it takes keys, and the existing menu tests read that property and the no-damage flag after using the overlay; neither depends on the heading or the new state. Flight controls that read the arrow keys directly would still have to be checked, since consuming a GUI event doesn't hide the key from the input system.

A test should pin down the behaviour through entered codes and arrow presses: Up then Enter after `nodamage` turns the cheat off again, Up on an empty list leaves the field alone, Down past the newest restores the unfinished text, and a repeated code appears once. A further case should enter eleven different codes and show that the first can no longer be reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using VRopter.Career;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The cheat-code entry overlay. In a city the ` key opens it while no other menu is up; a code
     /// typed and entered toggles what it is named after and says so on the HUD; Esc closes it.
+    /// Up and Down step through the codes entered before.
     /// While it is open other menus take no keys.
     /// </summary>
     public class CheatCodes : MonoBehaviour
@@ -31,7 +33,17 @@
             ("theatermovies", "Theater movies", TheaterMovies.ToggleCheat),
         };
 
+        // How many entered codes Up and Down can bring back.
+        const int HistorySize = 10;
+
         string typed = "";
+
+        // The codes entered so far, oldest first, each once.
+        readonly List<string> history = new List<string>();
+        // Where in the history the field is; history.Count while it holds the player's own line.
+        int recalled;
+        // The player's own line, kept while an earlier code is in the field.
+        string draft = "";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -49,6 +61,7 @@
             if (OptionsMenu.IsOpen || MartianScreen.IsOpen || HangarMenu.IsOpen || CheckupMenu.IsOpen) return;
             IsOpen = true;
             typed = "";
+            recalled = history.Count;
             CursorCapture.Menu(true);
         }
 
@@ -70,15 +83,47 @@
             }
             if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)) {
                 ev.Use();
-                HudMessages.Show(Apply(typed.Trim().ToLowerInvariant()));
+                string code = typed.Trim().ToLowerInvariant();
+                HudMessages.Show(Apply(code));
+                Remember(code);
                 typed = "";
                 return;
             }
+            if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.UpArrow || ev.keyCode == KeyCode.DownArrow)) {
+                ev.Use();
+                Recall(ev.keyCode == KeyCode.UpArrow ? -1 : 1);
+                return;
+            }
             var rect = new Rect(Screen.width * 0.5f - 200f, Screen.height * 0.2f, 400f, 60f);
-            GUI.Box(rect, "Cheat code:");
+            GUI.Box(rect, history.Count > 0 ? "Cheat code (Up/Down for earlier ones):" : "Cheat code:");
             GUI.SetNextControlName("CheatCode");
             typed = GUI.TextField(new Rect(rect.x + 10f, rect.y + 30f, rect.width - 20f, 22f), typed);
             GUI.FocusControl("CheatCode");
+        }
+
+        /// <summary>Makes an entered code the newest in the history; a blank one is not kept.</summary>
+        void Remember(string code)
+        {
+            if (code.Length > 0) {
+                history.Remove(code);
+                history.Add(code);
+                if (history.Count > HistorySize) history.RemoveAt(0);
+            }
+            recalled = history.Count;
+        }
+
+        /// <summary>Steps the field to an earlier (-1) or later (1) code; past the newest is the player's own line.</summary>
+        void Recall(int step)
+        {
+            int at = Mathf.Clamp(recalled + step, 0, history.Count);
+            if (at == recalled) return;
+            if (recalled == history.Count) draft = typed;
+            recalled = at;
+            typed = at == history.Count ? draft : history[at];
+            // The text field keeps its own caret; put it after the recalled text.
+            var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = typed;
+            editor.MoveTextEnd();
         }
 
         /// <summary>Sets what the code names; the HUD line that says what it did.</summary>
